The buttons that take the bar's insertion axis from the teeth cause trouble when there is nothing to set. With a bar in only one jaw, the telescope and implant buttons still warn about the other jaw. When no usable axis is found, or the angle check refuses it, those two and the tooth insertion button still discard the computed results, although no bar was touched. A jaw without a bar should be passed over silently, and results kept when no axis was applied. Each jaw's implant axis should also be checked against that jaw's own bars only, as telescope axes are.

The telescope and implant handlers do the same job. Each runs a pass for the lower jaw and a pass for the upper jaw, collects that jaw's edit interfaces in `valid`, sums the axes of the teeth that qualify, normalizes the sum, checks it with `AreAngleLimitsValid` and hands it to `ApplyAxisInsertion`. Apart from the list argument of the angle check, the only real differences are which teeth count, which axis is read from them, which message is shown, and that the telescope button also warns for each interface that has no telescope at all.

The first fault sits between collecting and normalizing. Neither handler asks whether the jaw has any interface. If `valid` is empty, `axisSum` is still `Vec3.Zero`, the test after `Normalize` catches it, and the user gets a warning built from the "no telescopes" or "no implants" text plus the jaw's name. That is a warning about a jaw in which nobody is designing a bar.

Take one lower bar on two telescopes with axes (0, 0.6, 0.8) and (0, -0.6, 0.8). The lower pass sums them to (0, 0, 1.6), normalizes to (0, 0, 1) and, if the angle check returns true, applies that. So far everything is right. Then the upper pass runs with an empty list and a zero sum, and the present lines show `BarNoTelescopes` together with `ModelOnUpperJaw`. With the new lines the upper pass leaves the loop body at `valid.Count == 0`, and the user sees no warning after a successful click.

The second fault is at the end. After both passes the handlers call `EnforceDrawNow` and `ClearResults` unconditionally. Every `continue` in the loop, whether for a missing axis or for a refused angle, still ends there. A lower bar with no implants, for instance, leaves `axisSum` at zero, shows the warning and then loses its computed results, even though no call to `ApplyAxisInsertion` has been made. The tooth insertion handler has the same ending: an interface whose axis is zero, NaN or infinite only produces a warning, and the results are cleared anyway.

I want the clearing tied to whether anything was handed to an interface. There are two candidates for the condition: that `ApplyAxisInsertion` was called, or that it returned true. The second is tighter, but it assumes that a false return leaves the interface exactly as it was. That is probably so, but it would have to be checked in the edit interface, and guessing wrong would leave stale results on screen. I therefore set the flag `applyAttempted` just before the call, so a failed application still clears as it does today, and only the cases where no interface was touched keep their results.

The third difference is in the angle check. The telescope handler passes `valid`, so the averaged axis is judged against the interfaces it is meant for. The implant handler calls `AreAngleLimitsValid(axisSum)` with no list. Without a list the method probably falls back to a wider set of interfaces, most likely all of them, in which case an upper implant axis is also measured against the lower bar. An axis built for one jaw should not be refused because of the other, so the implant path should pass its jaw's list too.

I could repair the two handlers separately, by putting the empty-jaw test, the flag and the early return into each. That would be a smaller intervention, but it would double the logic that has already drifted apart once, as the angle check shows. Since, apart from the angle check, the two bodies differ only in the four points I listed, one shared method is the more solid choice, and the list argument then comes out right without special care.

The shared method is `SetAxisFromTeethPerJaw`. It takes one delegate that says whether a tooth counts, one that reads its axis, the translation key for the missing-source warning, and a bool for the warning per interface. I keep the two delegates apart because the telescope handler treats them apart: a tooth with a telescope part but an unusable axis still marks the interface as having telescopes. A single delegate returning an axis would blur that and produce warnings where there are none today.

The warning per interface remains a telescope matter. The implant handler does not name single interfaces today, and I see no reason to give its users additional messages, so it passes false. The warning for the whole jaw is built the same way in both, from the key and the jaw name, so a jaw that does have a bar but no usable axis gets the same text as before.

Opposite axes deserve a thought. (0, 1, 0) and (0, -1, 0) cancel to zero and end in the jaw warning. That is unchanged, and with only that jaw in play the results now survive, which is correct since no interface receives an axis. If one jaw fails and the other succeeds, the flag is set by the successful one, so the scene is redrawn and the results are cleared once for both.

If there is no edit interface in either jaw, the telescope and implant buttons now do nothing visible, where they used to show two warnings. That follows directly from passing over jaws without a bar. The tooth insertion handler already stays silent in that case, because its loop has nothing to visit, and now it no longer clears either.

The meaning of a null result from `AreAngleLimitsValid` stays as it is in each place. The jaw-wide path continues only on true, while tooth insertion skips only on false. They are inconsistent with each other, but the null case probably has a meaning of its own that I would need to look up before aligning them, and nothing in this task depends on it.

The click handlers keep their names and signatures, which matters because the XAML presumably binds them by name. The guards for a missing processor, no teeth and an unusable view direction move with the shared body, so the implant handler needs no copy of its own. The file's opening comment says that all axis buttons redraw and clear after applying, so it needs a sentence on the case where there is no direction to apply.

A test should pin down a lower-only bar with telescopes, expecting the applied axis (0, 0, 1) and no upper-jaw message; a bar with no telescopes or implants, expecting the warning and intact results; and a tooth insertion run where every axis is zero, with the same expectation about results. One more should set implants in both jaws and confirm that each angle check receives only the interfaces of its jaw. Finally, a failing `ApplyAxisInsertion` should still clear the results, so that nobody tightens the flag by accident.

@@ -5,7 +5,9 @@
  * the gingiva distance slider, and undo/redo calls it again to refresh the UI. The axis buttons
  * (view, telescopes, implants, tooth insertion, three points) each build a direction and check it
  * with AreAngleLimitsValid. They then apply it with ApplyAxisInsertion, redraw the scene and call
- * ClearResults. A shared ScopedCounter makes IgnoreUIEvents true while the code itself writes to
+ * ClearResults. The telescope and implant buttons share SetAxisFromTeethPerJaw; like the tooth
+ * insertion button, they leave the scene and the results alone when there was no direction to
+ * apply. A shared ScopedCounter makes IgnoreUIEvents true while the code itself writes to
  * widgets, so change handlers can skip those writes.
  */
 using System;
@@ -500,11 +502,29 @@
         }
 
         /// <summary>
+        /// Gives each jaw's interfaces the averaged axis of that jaw's telescopes. An interface
+        /// without any telescope is also warned about by name.
+        /// </summary>
+        private void buttonSetAxisByTelescope_Click(object sender, RoutedEventArgs e)
+        {
+            SetAxisFromTeethPerJaw(
+                t => t.GetPartByType(ToothPartTypeCollection.Telescopes) != null,
+                t => t.AxisTelescope,
+                "BarNoTelescopes",
+                true);
+        }
+
+        /// <summary>
         /// Runs one pass for the lower jaw (0) and one for the upper jaw (1). Each pass averages
-        /// the telescope axes of that jaw's teeth and applies the result to all of that jaw's
-        /// interfaces.
-        /// </summary>
-        private void buttonSetAxisByTelescope_Click(object sender, RoutedEventArgs e)
+        /// the axes of that jaw's qualifying teeth and applies the result to all of that jaw's
+        /// interfaces. A jaw without interfaces is passed over silently.
+        /// </summary>
+        /// <param name="hasAxisSource">Tells whether a tooth has the part the axis comes from.</param>
+        /// <param name="getAxis">Reads the axis of such a tooth; unusable axes are left out.</param>
+        /// <param name="missingSourceKey">Translation key of the warning for missing axes.</param>
+        /// <param name="warnPerInterface">Also warn for each interface without a qualifying tooth.</param>
+        private void SetAxisFromTeethPerJaw(Func<Tooth, bool> hasAxisSource, Func<Tooth, Vec3> getAxis,
+            string missingSourceKey, bool warnPerInterface)
         {
             if (Processor == null)
                 return;
@@ -515,6 +535,8 @@
                 return;
             using (var hourglass = new HourGlassHolder())
             {
+                // Set as soon as one jaw's interfaces are handed a new axis.
+                bool applyAttempted = false;
                 for (int i_upperLower = 0; i_upperLower <= 1; i_upperLower++)
                 {
                     bool upper = i_upperLower == 1;
@@ -527,24 +549,29 @@
                         {
                             valid.Add(it);
 
-                            // An interface counts as having telescopes when any of its teeth has a
-                            // telescope part, even if that tooth's axis is unusable. Otherwise a
-                            // warning names the interface.
+                            // An interface counts as having a source when any of its teeth
+                            // qualifies, even if that tooth's axis is unusable. Otherwise a
+                            // warning names the interface, if the caller wants that.
                             bool added = false;
-                            foreach (var t in it.Teeth)
+                            foreach (Tooth t in it.Teeth)
                             {
-                                if (t.GetPartByType(ToothPartTypeCollection.Telescopes) != null)
+                                if (hasAxisSource(t))
                                 {
-                                    Vec3 dir = t.AxisTelescope;
+                                    Vec3 dir = getAxis(t);
                                     if (!dir.isNaN_Or_Infinity && !dir.isZeroVector)
                                         axisSum += dir;
                                     added = true;
                                 }
                             }
-                            if (!added)
-                                SolverenNotification.Show(ConfigBase.Translation["BarNoTelescopes"] + " " + it.Name, Title, MessageBoxImage.Warning, true);
+                            if (!added && warnPerInterface)
+                                SolverenNotification.Show(ConfigBase.Translation[missingSourceKey] + " " + it.Name, Title, MessageBoxImage.Warning, true);
                         }
                     }
+
+                    // A jaw without a bar has nothing to set, so missing axes there are no
+                    // reason for a warning.
+                    if (valid.Count == 0)
+                        continue;
 
                     // Summed axes are normalized, so (0,0.6,0.8) + (0,-0.6,0.8) = (0,0,1.6)
                     // becomes (0,0,1). Opposite axes cancel to zero, which is caught below and
@@ -552,17 +579,18 @@
                     axisSum.Normalize();
                     if (axisSum.isZeroVector || axisSum.isNaN_Or_Infinity)
                     {
-                        SolverenNotification.Show(ConfigBase.Translation["BarNoTelescopes"] + " " + ConfigBase.Translation[upper ? "ModelOnUpperJaw" : "ModelOnLowerJaw"], Title, MessageBoxImage.Warning, true);
+                        SolverenNotification.Show(ConfigBase.Translation[missingSourceKey] + " " + ConfigBase.Translation[upper ? "ModelOnUpperJaw" : "ModelOnLowerJaw"], Title, MessageBoxImage.Warning, true);
                         continue;
                     }
 
-                    // CORE CHECK: For Pass 1, camera direction is the axisSum itself
+                    // CORE CHECK: The averaged axis is checked against this jaw's interfaces only
                     bool? angleLimitsValid = AreAngleLimitsValid(axisSum, valid);
                     // Unlike the view-based axis, here null is treated like false and the jaw is
                     // skipped.
                     if (angleLimitsValid != true)
                         continue;
 
+                    applyAttempted = true;
                     foreach (var it in valid)
                     {
                         if (!it.ApplyAxisInsertion(axisSum))
@@ -570,6 +598,10 @@
                     }
                 }
 
+                // No interface was touched, so the computed results still match the design.
+                if (!applyAttempted)
+                    return;
+
                 m_processor.GetScene().EnforceDrawNow();
                 ClearResults();
             }
@@ -581,6 +613,19 @@
         /// </summary>
         private void buttonSetAxisByImplants_Click(object sender, RoutedEventArgs e)
         {
+            SetAxisFromTeethPerJaw(
+                t => t.GetImplantSupportPart() != null,
+                t => t.AxisImplant,
+                "BarNoImplants",
+                false);
+        }
+
+        /// <summary>
+        /// Unlike the jaw-wide handlers, this one takes each interface's own axis from its
+        /// underlying bottoms and checks and applies it separately.
+        /// </summary>
+        private void buttonSetAxisByToothInsertion_Click(object sender, RoutedEventArgs e)
+        {
             if (Processor == null)
                 return;
             if (Processor.ApplicableTeeth.Count == 0)
@@ -590,69 +635,8 @@
                 return;
             using (var hourglass = new HourGlassHolder())
             {
-                for (int i_upperLower = 0; i_upperLower <= 1; i_upperLower++)
-                {
-                    bool upper = i_upperLower == 1;
-                    List<BarEditInterface> valid = new List<BarEditInterface>();
-                    Vec3 axisSum = Vec3.Zero;
-
-                    foreach(BarEditInterface it in BarEditInterfaces)
-                    {
-                        if(it.IsUpper == upper)
-                        {
-                            valid.Add(it);
-                            foreach(Tooth t in it.Teeth)
-                            {
-                                // Teeth whose implant axis is NaN, infinite or zero do not
-                                // contribute to the sum.
-                                if (t.GetImplantSupportPart() != null)
-                                {
-                                  var axisImplant = t.AxisImplant;
-                                  if(!axisImplant.isNaN_Or_Infinity && !axisImplant.isZeroVector)
-                                    axisSum += t.AxisImplant;
-                                }
-                            }
-                        }
-                    }
-                    axisSum.Normalize();
-                    if (axisSum.isZeroVector || axisSum.isNaN_Or_Infinity)
-                    {
-                        SolverenNotification.Show(ConfigBase.Translation["BarNoImplants"] + " " + ConfigBase.Translation[upper?"ModelOnUpperJaw":"ModelOnLowerJaw"], Title, MessageBoxImage.Warning, true);
-                        continue;
-                    }
-
-                    // Called without an interface list, unlike the other axis handlers. Only true
-                    // lets the jaw's interfaces be updated.
-                    bool? angleLimitsValid = AreAngleLimitsValid(axisSum);
-                    if (angleLimitsValid != true)
-                        continue;
-
-                    foreach (var it in valid)
-                    {   
-                        if (!it.ApplyAxisInsertion(axisSum))
-                            SolverenNotification.Show(ConfigBase.Translation["BarSetAxisFailedForPart"] + " " + it.Name, Title, MessageBoxImage.Warning, true);
-                    }
-                }
-                m_processor.GetScene().EnforceDrawNow();
-                ClearResults();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the jaw-wide handlers, this one takes each interface's own axis from its
-        /// underlying bottoms and checks and applies it separately.
-        /// </summary>
-        private void buttonSetAxisByToothInsertion_Click(object sender, RoutedEventArgs e)
-        {
-            if (Processor == null)
-                return;
-            if (Processor.ApplicableTeeth.Count == 0)
-                return;
-            Scene scene = GetScene();
-            if (scene == null || scene.ViewDirection.isNaN_Or_Infinity)
-                return;
-            using (var hourglass = new HourGlassHolder())
-            {
+                // Set as soon as one interface is handed a new axis.
+                bool applyAttempted = false;
                 foreach (var it in BarEditInterfaces)
                 {
                     Vec3 axisInsertion = it.AxisInsertionOfUnderlyingBottoms;
@@ -662,6 +646,7 @@
                         bool? angleLimitsValid = AreAngleLimitsValid(axisInsertion, new List<BarEditInterface> { it });
                         if (angleLimitsValid != false)
                         {
+                            applyAttempted = true;
                             if (!it.ApplyAxisInsertion(axisInsertion))
                                 SolverenNotification.Show(ConfigBase.Translation["BarSetAxisFailedForPart"] + " " + it.Name, Title, MessageBoxImage.Warning, true);
                         }
@@ -669,6 +654,11 @@
                     else
                         SolverenNotification.Show(ConfigBase.Translation["BarNoToothAxisInsertion"] + " " + it.Name, Title, MessageBoxImage.Warning, true);
                 }
+
+                // No interface was touched, so the computed results still match the design.
+                if (!applyAttempted)
+                    return;
+
                 m_processor.GetScene().EnforceDrawNow();
                 ClearResults();
             }
